The one-shot effects that a mob telegraph spawns are dropped into the world where the telegraph stood when it fired. If the mob moves while winding up, they stay behind, while the looping particles travel with it. Designers need a per-prefab option to keep one-shots attached to the telegraph while it is active. When the telegraph is switched off, they should be left to finish in place.

Today `MobTelegraphFX.Fire(true)` does two things. It turns on emission for every child particle system found in `Awake`. It also instantiates some of the `_oneShots` prefabs: all of them when `_maxOneShots` is zero or less, otherwise a random number of distinct ones. Every instantiation uses the telegraph's current position and rotation and gives the new object no parent. The looping systems are children of the telegraph, so they follow the mob. The one-shots are loose objects and do not. Take a mob that fires at the origin and strafes to (2,0,0) during its wind-up. Its loops end at (2,0,0), but its burst, flash or ring stays at the origin. That looks wrong for any one-shot that lasts longer than a frame or two.

I want to add a serialized boolean that is off by default. When it is on, each spawned one-shot is parented to the telegraph's transform. When it is off, nothing changes: the same prefabs are spawned at the same position and rotation, with no parent. Existing prefabs therefore keep their current look. Both the "spawn all" branch and the "random distinct" branch need the same treatment, so I will move instantiation into one small private helper that both branches call. That way the two branches cannot drift apart.

Attaching raises a lifetime question. If the mob dies or its pre-fire object is disabled, any one-shot still parented to it disappears abruptly. So the helper also records each attached instance in a list. `Fire(false)` gains an else branch that unparents every recorded instance that still exists and then clears the list. Setting `Transform.parent` to null keeps world position, rotation and scale. The one-shot therefore finishes exactly where the telegraph released it, which mirrors how `PersistentFX.Persist` detaches its effects. The null check matters because one-shots often remove themselves, for example through an emitter that destroys itself once it goes quiet. Unity's overloaded null test skips those entries. When the option is off the list stays empty, and the new else branch does nothing.

The AI mediator calls `Fire(true)` and works with whatever the telegraph spawns. It will compile and behave the same, and `Fire(false)` is probably already called when the attack resolves. If the option is set but `Fire(false)` is never called, the one-shots simply stay attached until they destroy themselves or the telegraph goes away, which is the intended trade-off. Calling `Fire(true)` several times before `Fire(false)` only grows the list, and all entries are released together. I leave the existing count logic, including its distinct-index loop, exactly as it is.

A test should check three things. With the flag off, spawned one-shots have no parent. With the flag on, they move when the telegraph's transform moves. After `Fire(false)` they keep their last world position while the telegraph moves further, and a one-shot destroyed before release causes no error.

@@ -252,6 +252,11 @@
 
 	[SerializeField] int _maxOneShots;
 	[SerializeField] int _minOneShots = 1;
+
+	// When set, one-shots are parented to this telegraph so they follow it while it fires, and
+	// are released in place when Fire(false) is called.
+	[SerializeField] bool _attachOneShots;
+	List<GameObject> _attached = new List<GameObject>();
 	
 	void Awake() {
 		_loops = GetComponentsInChildren<ParticleSystem>();
@@ -269,7 +274,7 @@
 			// over three prefabs spawn one or two different prefabs.
 			if (_maxOneShots <= 0) {
 				foreach(var os in _oneShots) {
-					Instantiate(os, transform.position, transform.rotation);
+					SpawnOneShot(os);
 				}
 			} else {
 				int no = UnityEngine.Random.Range(_minOneShots, _maxOneShots + 1);
@@ -282,10 +287,27 @@
 					while(ri.Contains(r)) {
 						r = UnityEngine.Random.Range(0, _oneShots.Length);
 					}
-					Instantiate(_oneShots[r], transform.position, transform.rotation);
+					SpawnOneShot(_oneShots[r]);
 					ri[i] = r;
 				}
 			}
+		} else {
+			// Attached one-shots are detached so they finish where they are; ones that already
+			// destroyed themselves are skipped.
+			foreach(var go in _attached) {
+				if (go != null) {
+					go.transform.parent = null;
+				}
+			}
+			_attached.Clear();
+		}
+	}
+
+	void SpawnOneShot(GameObject prefab) {
+		var go = (GameObject)Instantiate(prefab, transform.position, transform.rotation);
+		if (_attachOneShots) {
+			go.transform.parent = transform;
+			_attached.Add(go);
 		}
 	}
 }
